The survey angle record spends most of its length on storage boilerplate. Each of its nine values is declared twice, once as a private field and once as a property that only copies it. The Chinese descriptions sit on the private half, so the public members that callers use mostly have no description, and the vertical angle and angle unit are described in two places. Make each value a single, documented declaration. Property names, types, accessibility and stored values must stay exactly as they are, so that existing callers notice no difference beyond better descriptions.

The record holds nine raw values: the point flag, point name, type flag, vertical angle, horizontal angle, code, prism height, distance unit and angle unit. Each is written as a private field followed by a public property whose getter returns the field and whose setter assigns it. None of the nine accessors checks, converts or scales anything. So there are two names for every value and seven lines of code where the information content is one type and one name.

The repetition has a cost beyond length. The summaries 点标记, 点号, 水平角 and the rest are attached to the private fields, so a person who hovers over PointName or Hor from another file gets no description. Vort and AngUnit show the opposite problem: the field has a short Chinese summary and the property has its own English one, so the meaning of one value is split over two comments. The wrap-around warning on Vort and the list of accepted bytes on AngUnit are useful, and they belong next to the basic description.

I want auto-implemented properties for all nine. The compiler then supplies the storage, and the existing summary lands directly on the public member without being rewritten. For Vort and AngUnit I join the two summaries into one, with the Chinese line first and the English text after it. No information is dropped, and the remark about values above 214748364 stays word for word.

Keeping the fields and copying the summaries onto the properties would fix the missing descriptions, but it would make the duplication worse, because two comments would then have to agree. Turning the values into public fields would be just as short, but it would change the kind of member that other code binds to, and anything that looks the members up as properties would stop finding them. Auto-properties remove the duplicate and leave the public surface alone. Converting only some of the nine would leave two styles in one small class for no reason, so I take them all together.

Take a prism height of 1750. Today the setter writes 1750 into prismHeight and the getter hands 1750 back. With the auto-property, the setter writes 1750 into the storage the compiler provides and the getter again returns 1750. No scaling is involved on either side, and the int type is the same, so whoever reads PrismHeight afterwards works from an identical number.

A vertical angle of 300000000 is a more interesting input, since it lies above the limit named in the comment. At present Vort stores and returns 300000000 unchanged, and the wrap the comment warns about comes only from the later multiplication by 10 in DisplayVO. The new Vort also stores and returns 300000000, so the warning remains true. I am deliberately not widening the type or rejecting such values here: that would be a change of behaviour, and this work is about the shape of the declarations.

Defaults deserve a check too. A freshly built record has null in PointName and Code and zero in the byte and int values, because none of the fields has an initialiser. Auto-properties start from the same type defaults. A record that is only partly filled therefore looks the same as before, including the null strings, and I add no initial values that would hide an unset name or code.

Callers should not need to move. The conversion code casts to RAWAngleVO_SS_310 and calls DisplayVO on the result, and neither step depends on how a value is stored. The property names, types and public getters and setters are unchanged, so code that fills or reads a record still compiles as it stands. The private names do disappear, so any use of them inside the class has to go through the properties; the display conversion probably does so already, and a build settles it at once.

The one thing that could tell the difference is code that inspects private fields by name through reflection, or a serialiser that works on fields. I consider that unlikely for a plain parsed record like this one, but a quick search for such use is worthwhile before merging. The language requirement is modest, since auto-properties have been available since C# 3.0, and I avoid newer forms such as initialisers or init-only setters so that an older project setting is no obstacle.

A test can stay small. It should set each of the nine properties to a distinct value and read each back, which would catch a mistyped or swapped declaration. It should also check that a new record gives null for the two strings and zero for the numbers. Comparing the converted output for one ordinary record before and after would round this off, since the conversion takes its input from these same values and should yield an identical result.

@@ -25,102 +25,44 @@
         /// <summary>
         /// 点标记
         /// </summary>
-        private byte flag;
-
-        public byte Flag
-        {
-            get { return flag; }
-            set { flag = value; }
-        }
+        public byte Flag { get; set; }
 
         /// <summary>
         /// 点号
         /// </summary>
-        private string pointName;
-
-        public string PointName
-        {
-            get { return pointName; }
-            set { pointName = value; }
-        }
+        public string PointName { get; set; }
 
         /// <summary>
         /// 类型标记
         /// </summary>
-        private byte typeFlag;
-
-        public byte TypeFlag
-        {
-            get { return typeFlag; }
-            set { typeFlag = value; }
-        }
+        public byte TypeFlag { get; set; }
         /// <summary>
         /// 垂直角度
-        /// </summary>
-        private int vort;
-
-        /// <summary>
         /// Raw integer angle, multiplied by 10 in DisplayVO, so values above 214748364 wrap around
         /// int.
         /// </summary>
-        public int Vort
-        {
-            get { return vort; }
-            set { vort = value; }
-        }
+        public int Vort { get; set; }
         /// <summary>
         /// 水平角
         /// </summary>
-        private int hor;
-
-        public int Hor
-        {
-            get { return hor; }
-            set { hor = value; }
-        }
+        public int Hor { get; set; }
         /// <summary>
         /// 编码
         /// </summary>
-        private string code;
-
-        public string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
+        public string Code { get; set; }
         /// <summary>
         /// 棱镜高度
         /// </summary>
-        private int prismHeight;
-
-        public int PrismHeight
-        {
-            get { return prismHeight; }
-            set { prismHeight = value; }
-        }
+        public int PrismHeight { get; set; }
         /// <summary>
         /// 距离单位
         /// </summary>
-        private byte distUnit;
-
-        public byte DistUnit
-        {
-            get { return distUnit; }
-            set { distUnit = value; }
-        }
+        public byte DistUnit { get; set; }
         /// <summary>
         /// 角度单位
-        /// </summary>
-        private byte angUnit;
-
-        /// <summary>
         /// A flag byte: 'd', 'g' or 'm'. Any other byte is shown as Degree.
         /// </summary>
-        public byte AngUnit
-        {
-            get { return angUnit; }
-            set { angUnit = value; }
-        }
+        public byte AngUnit { get; set; }
 
         /// <summary>
         /// 数据显示
